Callers can only read a device's communication modes as a list, and that list includes any mode that merely overlaps the supported ones. Callers need a direct, exact answer on whether a device fully supports a given mode or combination of modes, without changing the existing list.

The constructor receives the communication modes as one flags value and expands it into a list, adding every enum member that shares at least one bit with that value. `SupportedCommunicationModes` then returns a read-only wrapper over the list, and that is the only form in which callers get the modes. The flags value itself is not kept, so the precise information is lost once the constructor finishes.

This matters when an enum member covers several bits. Take members with the values 1, 2 and 3, where 3 combines the first two, and a device built with the value 1. The list then holds 1 and 3, because 3 shares a bit with 1, so `SupportedCommunicationModes.Contains` returns true for 3 although the device lacks 2. Whether `CommunicationMode` has such combined members today still has to be checked, but the overlap rule allows for them.

I could tighten the rule that fills the list, but that would change what existing readers of `SupportedCommunicationModes` get. Searching the list from a helper method would only repeat the overlap. Instead I keep the constructor argument in `SupportedCommunicationModeFlags` and add `SupportsCommunicationMode`, which requires every requested bit to be present. For the device above, 1 & 3 gives 1, which is not 3, so the answer is false; asking for 1 gives true. A device built with 3 answers true for 1, 2 and 3.

Zero needs its own rule, because masking with zero always gives zero and would make every device appear to support it. The method therefore returns false for zero. The flags property also keeps any bit that has no enum member, which the list cannot represent. The constructor signature stays the same, so code that builds these values needs no change. A test should pin down a single mode, a combination that is only partly supported, one that is fully supported, and zero, and should confirm that the list keeps its present entries.

@@ -46,6 +46,22 @@
             get { return this.supportedCommunicationMode.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// The flags value given to the constructor, unchanged. Unlike SupportedCommunicationModes
+        /// it holds only the bits the device really has, including any without an enum member.
+        /// </summary>
+        public ThirdPartyHvacDevices.CommunicationMode SupportedCommunicationModeFlags { get; private set; }
+
+        /// <summary>
+        /// Returns true when the device supports every bit of the given mode or combination of
+        /// modes. A partly supported combination gives false, and so does a zero value.
+        /// </summary>
+        public bool SupportsCommunicationMode(ThirdPartyHvacDevices.CommunicationMode communicationMode)
+        {
+            return communicationMode != 0 &&
+                   (this.SupportedCommunicationModeFlags & communicationMode) == communicationMode;
+        }
+
         public uint DeviceType { get; private set; }
 
         public ThirdPartyHvacDevices.ThirdPartyHVACControllerManufacturerType ManufacturerType { get; private set; }
@@ -72,6 +88,9 @@
             this.DeviceType = deviceType;
             this.Description = description;
 
+            // Kept as given, because the list below also takes in members that only overlap it.
+            this.SupportedCommunicationModeFlags = supportedCommunicationMode;
+
             // Expands the flags argument. Every enum member that shares at least one bit with it
             // is added, in Enum.GetValues order. For example, a mask with two single-bit members
             // set adds both, plus any combined member that covers either bit. A zero-valued member
